Giving the land-location picker a field does not make it show that field. The location text stays as it was, blank on first use, even when the field has a stored location, so a user can type over a value they never saw. Giving it a second field leaves the first field's rows in the list.

After SetField, the picker should show only that field: its stored location, without saving anything, and its own rows. If the rows cannot be loaded, the previous field should stay fully in place, so text is never saved against the wrong field.

SetField currently does two things: it stores the Field in _field, then appends one row view model for each entry from FieldManager.FieldLandLocations. It never touches _landLocation, which starts as an empty string. The picker therefore knows which field it edits but shows nothing of that field's own location. As the header comment says, the LandLocation setter writes to that Field and saves when the value changes, so the blank text is more than cosmetic: whatever the user enters replaces a stored value that was never on screen.

Take a field whose stored location is "NE 12-34-5". Under the present lines, after SetField on a new picker, LandLocation still reads "". With the new lines it reads "NE 12-34-5" as soon as SetField returns, and a change notification for LandLocation goes out so a bound control picks it up. If a second field with "SW 1-2-3" follows, the present lines leave the text as it was while _field already points at the second field. The new lines move both together.

The rows have the matching problem. The loop adds to LandLocationPickerRows, and the comment above it admits that nothing is cleared first. A field with two entries followed by a field with three leaves five rows, two of which belong to a field no longer being edited. Passing the same two-entry field twice gives four. With the new lines those cases end with three rows and two rows. EditFieldView_WPF_ViewModel keeps the picker in a settable property, so one picker could well live through more than one SetField call; whether it does today still has to be checked, but the method should not depend on being called only once.

For the text, the tempting route is to assign through the LandLocation property once _field is set. That works for a non-null value, because the shown value and the stored one are then equal and no save follows. It goes wrong when the stored location is null. I want to show an empty string there, since that is what the backing field starts with, and pushing "" through the setter would count as a change from null and save the field merely because it was opened. So ShowStoredLandLocation writes the backing field directly and raises the notification itself. Opening a field must never write to the repository.

For the rows, LandLocationPickerRows has a public setter, so I could assign a fresh BindingList on every call. I prefer to keep the one instance and change its contents. Anything already holding the list, whether a binding or code that took a reference, keeps seeing the right rows, and nobody has to react to the property itself changing. ReplaceRows empties the list through ViewModelBase_Manager.ClearBindingList rather than a plain Clear, because that is the helper Dispose uses on this same list, and it probably also releases the row view models. Dropping old rows midway through the picker's life should treat them as the end of its life does.

Order matters too. The present code assigns _field before resolving and loading any row, so an exception partway leaves the new field active beside the old text and a partly extended list. Once the text is meant to mirror the field, that mixed state is worse, because the next edit of the visible text would be saved to a field the user is not looking at. BuildRows therefore collects everything in a local list first, and only when it returns does SetField switch the field, the text and the rows. If GetRequiredService or Load throws, the exception still reaches the caller, and the previous field stays whole. Rows built before the failure are just dropped; I don't add separate cleanup for them, since a failed load is exceptional and those rows never reach the list.

A few edges follow from this. A field with no entries now gives an empty list even if the previous field had rows, which is the correct picture of that field. Calling SetField again with the same field acts as a refresh: the text is read again from the Field and the rows are rebuilt. Entry order is preserved, because both the local list and the final copy follow the order of enumeration. The farm parameter still plays no part, and the signature stays as it is so existing calls compile.

Some comments have to move with the behaviour. The remark about appending without clearing becomes false and goes away, and the header description of SetField needs to mention the stored location and the replacement of earlier content. I also want a short remark on _field saying that it changes together with the text and the rows, because that is the rule a later change could break without noticing. The only new import is System.Collections.Generic, for the local list.

Tests should pin down the text first: after SetField with a stored location, LandLocation returns it, a change notification is raised, and the repository's Save is not called. The same test with a null location should give "" and still no Save, which guards the reason for bypassing the setter.

The remaining tests concern switching. With fields of two and three entries, the list should end with three rows and be the same list instance as before. A failing row load for the second field should leave the first field's text and rows in place, and a later assignment to LandLocation should reach the first field, not the second. That last check matters most, since it is the one that protects stored data.

@@ -1,10 +1,12 @@
 /*
- * View model for one field's land-location picker. SetField stores the Field and builds one row
- * view model for each entry that FieldManager.FieldLandLocations returns; each row is resolved
- * from the service provider and then loaded. The top-level LandLocation setter writes to that
- * Field and saves it through IFieldRepository when the value changes.
+ * View model for one field's land-location picker. SetField stores the Field, shows its stored
+ * land location and builds one row view model for each entry that FieldManager.FieldLandLocations
+ * returns, replacing what an earlier field left on display; each row is resolved from the service
+ * provider and then loaded. The top-level LandLocation setter writes to that Field and saves it
+ * through IFieldRepository when the value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using CropRecordsClientDB;
@@ -21,6 +23,8 @@
         private ClientDeviceUser _clientDeviceUser;
         private IFieldRepository _fieldRepository;
         private readonly IServiceProvider _serviceProvider;
+        // Changes only together with the text and the rows on display, so that the LandLocation
+        // setter never saves one field's text to another field.
         private Field _field;
 
         public override System.Type WPFViewType()
@@ -50,6 +54,8 @@
 
         private string _landLocation = "";
 
+        // SetField changes the contents of this list and keeps the instance, so bindings to it
+        // stay valid when the picker moves to another field.
         public BindingList<LandLocationPicker_Row_ViewModel> LandLocationPickerRows { get; set; } = new BindingList<LandLocationPicker_Row_ViewModel>();
 
         public LandLocationPicker_ViewModel(CropRecordsApp app, ClientDeviceUser cdu, IFieldRepository fieldRepository, IServiceProvider serviceProvider)
@@ -64,17 +70,47 @@
 
         public void SetField(Field field, Farm_Desktop farm)
         {
+            // The rows are built before anything on display changes, so a row that fails to
+            // resolve or load leaves the previous field, its text and its rows in place.
+            List<LandLocationPicker_Row_ViewModel> rows = BuildRows(field);
+
             _field = field;
+            ShowStoredLandLocation();
+            ReplaceRows(rows);
+        }
 
-            // Rows are appended without clearing the list first, so each call adds to the rows
-            // already present.
+        private List<LandLocationPicker_Row_ViewModel> BuildRows(Field field)
+        {
+            var rows = new List<LandLocationPicker_Row_ViewModel>();
+
             foreach (FieldLandLocation fieldLandLocation in FieldManager.FieldLandLocations(field))
             {
                 // GetRequiredService throws when the row type is not registered instead of
                 // returning null.
                 var vm = _serviceProvider.GetRequiredService<LandLocationPicker_Row_ViewModel>();
                 vm.Load(fieldLandLocation);
-                LandLocationPickerRows.Add(vm);
+                rows.Add(vm);
+            }
+
+            return rows;
+        }
+
+        private void ShowStoredLandLocation()
+        {
+            // The backing field is written directly: a missing location is shown as "", and
+            // passing that through the setter would save the field just for being opened.
+            _landLocation = _field.LandLocation ?? "";
+            RaisePropertyChanged(nameof(this.LandLocation));
+        }
+
+        private void ReplaceRows(List<LandLocationPicker_Row_ViewModel> rows)
+        {
+            // The old rows leave the list the same way as in Dispose.
+            ViewModelBase_Manager.ClearBindingList(this.LandLocationPickerRows);
+
+            foreach (LandLocationPicker_Row_ViewModel row in rows)
+            {
+                LandLocationPickerRows.Add(row);
             }
         }
 
